Every race in these level tests runs in the City scene, because the helper that sets the level index always launches City. Forest is only reached indirectly, through a restart, and only its objective heading is checked there. So the objective screen, pause and resume, and the way back to the main menu are never exercised when a race starts in Forest. Separately, pausing is only checked through its flags, never for whether a mid-race pause actually holds the clock. The tests should be able to start a race in a chosen level scene, cover Forest alongside City, and show that time spent paused costs no stars.

The `race` helper sets `PlayerPositionManager.currentLevel` and then calls `launch("City")` before returning the scene's `GameManager`. The scene name is hard-coded, so every fact that goes through `race` is really a City fact. The only place Forest appears is `restartPlaysTheSameLevelAgain`, which starts in City with `env` set to 4 and follows the restart into Forest. That tells us a level scene called Forest exists and carries a `GameManager` whose `objText` starts with "Level 4:" for index 3. But nothing ever starts a race there and drives the menus.

The smallest useful option is an optional scene argument on the helper, defaulting to "City". Every existing call such as `race(0)` or `race(11)` then compiles and behaves exactly as today, and a test can ask for `race(3, "Forest")`. I prefer this to a second helper like `raceIn(scene, level)`. That would duplicate the three lines that matter, and it would invite the two to drift, especially around the rule in the doc comment that the level index has to be set before the scene's scripts wake. I also put the two known level scenes in one static array, `levelScenes`, so that the loops that cover both read the same list. If a third scene is registered later, it is added in one place.

The `objective screen` fact is the natural first user. Right now it launches index 4 in City and expects "Level 5:". I turn it into a loop over two tuples that carry the scene, the level and the expected heading: City at index 4 with "Level 5:", and Forest at index 3 with "Level 4:". The Forest tuple rests on the same heading the restart test already asserts after landing in Forest at index 3, so it adds no guess about the objectives. Every existing check stays inside the loop unchanged: the objective menu shown, the other four menus hidden, timeScale 0.1, the timer paused, and then the release through `readForGame` to timeScale 1 with the timer running. The comment above it now names both headings.

`pauseAndResume` becomes a loop over `levelScenes` using `race(0, scene)`. Pausing and resuming do not depend on how long the level is, so index 0 is fine in either scene. Each iteration still asserts the pause menu, timeScale 0.1 and the paused flag, then the reverse after `resumeGame`.

The weaker spot is what pausing means for the clock. `pauseAndResume` reads `TimeManager.isTimerPaused` but never lets time pass while paused. The clock fact proves only that the objective menu holds the clock, not the pause menu. So I add a City-only fact that uses the star thresholds already spelled out in `starsComeFromTheThirdOfTheTimeLeft`. With 120 seconds, more than 80 left gives 3 stars and between 40 and 80 gives 2. The race is readied and run for 38 seconds, leaving 82, which is 3 stars. Then it is paused and `EngineHost.Wait(60)` runs. If the pause held nothing, 98 seconds would be gone and 22 left, giving 1 star; at the most, running scaled by 0.1 would take six seconds and leave 76, giving 2. With the pause holding, it stays at 3 both while paused and right after `resumeGame`. Four more seconds at full speed then leave 78, which is 2 stars. That last step matters: it shows the clock really starts again after resuming, so a manager that simply froze forever would not pass.

I keep that new fact in City at index 0 on purpose. The 120-second limit is established only for index 0 in City, by `clockHoldsWhilePausedThenOpensTimeUpOnceAtZero`. I do not know whether Forest at index 0 uses the same limit, though it probably does if the limit follows the level index. Stars, cash and the time-up behaviour stay City-only for the same reason. The pay for index 11 and the time limits come from level data I would otherwise be guessing at.

`backToMainShowsTheStartMenu` also loops over `levelScenes`. It sets `GameManager.Scene = 2` inside the loop, because that is static state and the first pass may change it. It then checks that each level scene returns to "AllScenes" with `StartMenuScene` active. Leaving Forest by the menu button is a path that nothing currently touches.

Each loop iteration relaunches its scene through `race`, so menus and timeScale come from that iteration's scene. That is the same way `starsComeFromTheThirdOfTheTimeLeft` and `theChosenTruckAloneIsKept` already loop. Static state is the one thing that could leak between iterations. `currentLevel` is reset by `race` itself, and `GameManager.Scene` is reset inside the back-to-main loop.

No assertion is dropped or loosened. The City assertions run exactly as before, now as the first pass of each loop. The default argument keeps every other call site as it is. The header comment, which says each race sets the static level index and then launches a level scene, stays true. The helper's doc comment gains one sentence about the scene argument.

@@ -13,29 +13,38 @@
 {
     /// <summary>
     /// currentLevel is static and zero-based, so it must be set before the scene's scripts wake and
-    /// read it.
+    /// read it. The scene defaults to City; pass another level scene, such as Forest, to race there.
     /// </summary>
-    static GameManager race(int level)
+    static GameManager race(int level, string scene = "City")
     {
         PlayerPositionManager.currentLevel = level;
-        launch("City");
+        launch(scene);
         return find<GameManager>();
     }
 
+    /// <summary>
+    /// The level scenes that the scene-independent menu checks run in.
+    /// </summary>
+    static readonly string[] levelScenes = { "City", "Forest" };
+
     [Fact]
     public void objectiveScreenHoldsTheRaceUntilReady()
     {
-        // Index 4 should bring up the fifth objective, "Level 5:".
-        GameManager game = race(4);
-        Assert.True(game.objectiveMenu.activeSelf);
-        Assert.False(game.pauseMenu.activeSelf || game.levelFailedMenu.activeSelf || game.levelCompleteMenu.activeSelf || game.timesUp.activeSelf);
-        Assert.StartsWith("Level 5:", game.objText.text);
-        Assert.Equal(0.1f, Time.timeScale);
-        Assert.True(TimeManager.isTimerPaused);
-        game.readForGame();
-        Assert.False(game.objectiveMenu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(TimeManager.isTimerPaused);
+        // Index 4 in City should bring up the fifth objective, "Level 5:", and index 3 in Forest
+        // the fourth, "Level 4:".
+        foreach (var (scene, level, heading) in new[] { ("City", 4, "Level 5:"), ("Forest", 3, "Level 4:") })
+        {
+            GameManager game = race(level, scene);
+            Assert.True(game.objectiveMenu.activeSelf);
+            Assert.False(game.pauseMenu.activeSelf || game.levelFailedMenu.activeSelf || game.levelCompleteMenu.activeSelf || game.timesUp.activeSelf);
+            Assert.StartsWith(heading, game.objText.text);
+            Assert.Equal(0.1f, Time.timeScale);
+            Assert.True(TimeManager.isTimerPaused);
+            game.readForGame();
+            Assert.False(game.objectiveMenu.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(TimeManager.isTimerPaused);
+        }
     }
 
     [Fact]
@@ -75,16 +84,37 @@
     [Fact]
     public void pauseAndResume()
     {
-        GameManager game = race(0);
-        game.readForGame();
+        foreach (string scene in levelScenes)
+        {
+            GameManager game = race(0, scene);
+            game.readForGame();
+            game.pauseGame();
+            Assert.True(game.pauseMenu.activeSelf);
+            Assert.Equal(0.1f, Time.timeScale);
+            Assert.True(TimeManager.isTimerPaused);
+            game.resumeGame();
+            Assert.False(game.pauseMenu.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(TimeManager.isTimerPaused);
+        }
+    }
+
+    [Fact]
+    public void pausingMidRaceKeepsTheTimeLeft()
+    {
+        // 38 seconds gone leaves 82 for 3 stars. Sixty paused seconds must use none of them,
+        // where a running clock would drop to 1 star or at best 2, and 4 seconds after resuming
+        // leave 78 for 2.
+        GameManager game = race(0);
+        game.readForGame();
+        EngineHost.Wait(38);
         game.pauseGame();
-        Assert.True(game.pauseMenu.activeSelf);
-        Assert.Equal(0.1f, Time.timeScale);
-        Assert.True(TimeManager.isTimerPaused);
+        EngineHost.Wait(60);
+        Assert.Equal(3, game.mTimeManager.givingStars());
         game.resumeGame();
-        Assert.False(game.pauseMenu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(TimeManager.isTimerPaused);
+        Assert.Equal(3, game.mTimeManager.givingStars());
+        EngineHost.Wait(4);
+        Assert.Equal(2, game.mTimeManager.givingStars());
     }
 
     [Fact]
@@ -191,11 +221,14 @@
     [Fact]
     public void backToMainShowsTheStartMenu()
     {
-        GameManager.Scene = 2;
-        race(0).backToMain();
-        EngineHost.Settle();
-        Assert.Equal("AllScenes", EngineHost.loadedScene);
-        Assert.True(find<SocailManager>().StartMenuScene.activeSelf);
+        foreach (string scene in levelScenes)
+        {
+            GameManager.Scene = 2;
+            race(0, scene).backToMain();
+            EngineHost.Settle();
+            Assert.Equal("AllScenes", EngineHost.loadedScene);
+            Assert.True(find<SocailManager>().StartMenuScene.activeSelf);
+        }
     }
 
     [Fact]
